When a POP3 server rejects a command, Pop3Exception gives callers only the ProtocolError status and the server's text. Many servers start that text with a bracketed extended response code such as [IN-USE], [LOGIN-DELAY] or [AUTH], which tells a locked mailbox from a bad password. Today every application has to dig it out of Message itself.

Expose the code as a read-only ResponseCode property: upper case, without brackets, null when there is none or the status is not ProtocolError. It should survive wrapping in another Pop3Exception and serialization. Messages and statuses must stay as they are.

A Pop3Exception carries a message and a status, and for a server refusal the status is always the same. Pop3.cs throws new Pop3Exception(response, Pop3ExceptionStatus.ProtocolError), so the response text ends up in Message and everything else the server said is left as prose. A program that wants to retry when the mailbox is in use, but ask for a new password when authentication fails, cannot decide from ProtocolError alone. The extended response codes of POP3 exist for exactly that decision, and the exception drops the distinction.

The three-argument constructor is the natural place to pick the code up. The call with a response and a status takes the two-argument form, which hands over to it, and it already assigns Status there. Extracting the code only when the status is ProtocolError keeps the library's own texts out of it: "Message number mismatch." or "The operation was aborted." are not server responses, and a message of that sort that happened to begin with a bracket should not be taken for a code.

I considered a further constructor parameter, but then each place that throws would have to parse the response first, and existing callers would gain nothing until they were changed. I also considered working the code out from Message on every read. That would be shorter, but storing it once follows what the Status setter does with base.Data[StatusDataKey], and it fixes the value to the text the exception was built from even if a derived class overrides Message. A string in Data is serializable, so it should travel with the exception just as the status does, and the serialization constructor needs no work.

The format needs some care. I can't tell from this class whether the response still has its -ERR indicator when it arrives, so the parser accepts it with or without, in any letter case, and skips spaces before the bracket. The bracket must then come first; one later in the sentence is ordinary text. An unclosed bracket, an empty pair and a bracketed phrase containing a space all yield null, since a code is a single token. The public constructors accept a null message, so null has to come back as null instead of making the constructor fail. Upper-casing with the invariant culture lets callers compare with a plain equality test.

Take the message "[IN-USE] Mailbox is locked" with ProtocolError. Under the present lines the caller gets that Message and that Status and nothing more. With the new ones both are the same and ResponseCode is "IN-USE". For "-ERR [sys/temp] try later" the indicator and the space are skipped and the result is "SYS/TEMP", with the hierarchical part after the slash kept. For "[mailbox busy] try later" the result is null, because of the space inside the brackets.

The constructor that wraps another Pop3Exception goes straight to the base constructor, so it would lose the code even though it copies the message and both statuses. It has to copy ResponseCode as well. The setter ignores null, so an exception without a code gets no additional entry in Data, and anyone who enumerates Data sees a new key only when there is something in it.

Two limits remain. A server could begin a refusal with something else in brackets that has no space, such as a host name, and that would be reported as a code; telling them apart would need a list of known codes, which would shut out new ones. Also, Pop3.cs rethrows some exceptions with their own message and a mapped status. If that status is ProtocolError the text goes through the same parser, which is probably harmless because such messages are unlikely to start with a bracket, but it is worth checking.

Tests should pin down the three examples above, a null message with ProtocolError, "[]" and "[IN-USE" giving null, and a bracketed message with OperationFailure giving null. One more should wrap an exception that has a code and compare ResponseCode on both, and another should check that Data holds no response code entry when none was found. Message and Status should be asserted alongside, since neither may change.

@@ -18,6 +18,8 @@
 	{
 		private const string StatusDataKey = "Pop3Status";
 
+		private const string ResponseCodeDataKey = "Pop3ResponseCode";
+
 		public Pop3ExceptionStatus Status
 		{
 			get
@@ -38,6 +40,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The extended response code, such as "IN-USE" or "SYS/TEMP", that the server put in square
+		/// brackets at the start of its error response; in upper case and without the brackets.
+		/// Null when the status is not ProtocolError or the response carries no code.
+		/// </summary>
+		public string ResponseCode
+		{
+			get
+			{
+				return base.Data[ResponseCodeDataKey] as string;
+			}
+			private set
+			{
+				// No entry is added to Data when there is no code.
+				if (value != null)
+				{
+					base.Data[ResponseCodeDataKey] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts the response with or without its "-ERR" indicator. A code is a single token, so
+		/// a bracketed phrase that contains a space is ordinary text.
+		/// </summary>
+		private static string ParseResponseCode(string response)
+		{
+			if (response == null)
+			{
+				return null;
+			}
+			string text = response;
+			if (text.StartsWith("-ERR", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(4);
+			}
+			text = text.TrimStart(' ');
+			int end = text.IndexOf(']');
+			if (end < 2 || text[0] != '[')
+			{
+				return null;
+			}
+			string code = text.Substring(1, end - 1);
+			return code.IndexOf(' ') >= 0 ? null : code.ToUpperInvariant();
+		}
+
 		protected Pop3Exception(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -72,6 +120,7 @@
 		{
 			Status = innerPop3Exception.Status;
 			base.Status = ((NetworkSessionException)innerPop3Exception).Status;
+			ResponseCode = innerPop3Exception.ResponseCode;
 		}
 
 		public Pop3Exception(string message, Exception innerException)
@@ -83,6 +132,11 @@
 			: base(message, innerException)
 		{
 			Status = status;
+			// Only a ProtocolError message is the server's own response.
+			if (status == Pop3ExceptionStatus.ProtocolError)
+			{
+				ResponseCode = ParseResponseCode(message);
+			}
 		}
 
 		/// <summary>
